Settings can be saved or dropped in memory long before they are applied, but once that happens there is no way back. A caller who changes a setting and then cancels must throw the whole settings object away or save the old text by hand, which still rewrites the row. Let callers ask whether anything is waiting to be applied. Let them also abandon the waiting changes, for one named setting or for all, and learn whether or how many were abandoned. Abandoned settings return to their last saved state, and what gets applied otherwise stays as it is.

The settings store works in two steps. Saving or dropping a setting only touches the SettingBlock in memory and marks it modified, and ApplySetting later writes every modified block in one transaction. That gap between the steps is useful, because a caller can gather several changes and commit them together. What it lacks is the other exit: nothing lets a caller decide that the gathered changes should not be committed after all.

The cause sits in SettingBlock. It holds one name, one content, the Modificated flag and the Dropped flag. Modificated says that the block differs from the table, but not what the table holds. Once new content replaces the old, the old text is gone from memory, so no method on top of the block can restore it. The block has to remember its last saved state before any kind of cancel is possible.

Take a setting A whose row holds "1". The caller saves "2" and then changes their mind. Under the present lines the block holds "2" with Modificated true, and the next ApplySetting writes "2". Saving "1" by hand fixes the content, but the flag most likely stays true, so WriteData still builds the upsert for A and its UPDATE stamps a fresh ModificationTime on a row whose text never changed.

With the new lines the same block keeps "1" as its saved content next to the live "2". DiscardSetting("A") returns true, puts Content back to "1" and clears both Dropped and Modificated. HasUnsavedSetting is then false if nothing else is waiting, and ApplySetting builds no statement for A, so the row and its timestamp are left alone. A second DiscardSetting("A") returns false, since there is nothing left to abandon.

A brand-new setting needs separate thought. Suppose B is saved as "x" and never applied. There is no row behind it, so going back means that B does not exist. Restoring an empty string would be wrong, because a caller could then load B and get "" as if somebody had stored it. I therefore need a second piece of state, Stored, which says whether the table has a row for the block, and discarding a block that is not stored takes its name out of the dictionary.

I prefer that explicit flag to treating a null or empty saved content as "no row". An empty text is a perfectly good setting, and EscapeLiteral sits in the insert path for whatever content the caller hands over, so neither value is free to carry a second meaning. One more boolean is cheap and keeps the two questions apart: what was saved, and whether anything was.

Saved is the natural place to record the baseline. It already runs at the two moments when a block is known to match the table: right after a row is loaded in ReadData, and, as the comment in WriteData puts it, once the transaction reports success. If it copies Content into the saved field and sets Stored to the opposite of Dropped, both paths get a correct baseline without extra calls. A failed write leaves flags and baseline as they were, so the caller can still either retry or give up.

Dropping combines with this cleanly. If A is "1" in the table, is changed to "2" and then dropped, simply clearing Dropped would bring back "2", a text that was never saved. Discard restores the saved content as well as the flag, so A comes back as "1". After a drop that has been applied, Stored is false. If A is then saved again and that is abandoned, the block is removed, which agrees with a table that no longer has the row.

One alternative is to read the table again and rebuild the blocks from it. That would need no extra state, but it costs a query for something memory can answer, and it would also pull in rows changed by other code, which is a refresh rather than a cancel. Reusing ReadData for a single name would be worse still: it assigns a new block for each row it loads, so abandoning A would wipe out a waiting change to another stored setting.

Another alternative is to copy the whole dictionary whenever an editing session starts. That forces callers to announce the start of a session, and it has to be squared with every successful ApplySetting in between. Keeping the baseline inside each block follows the existing design, where each block carries its own flags, and it makes abandoning one setting no harder than abandoning all of them.

WriteData, the query for waiting changes and the call that abandons them all should agree on what "waiting" means. At present the test on Modificated lives inside the write loop. I move it into a small helper, UnsavedBlocks, which collects the modified blocks, and let WriteData build its statements from that list. The DELETE and upsert texts stay the same, and so does the order, because both versions walk Settings.Values.

The helper returns a fresh list rather than a lazy sequence for a practical reason. DiscardAllSettings may remove names from the dictionary as it goes, and on some runtimes removing entries while enumerating the same dictionary throws. With a separate list the loop is safe, and its count doubles as the return value. The count covers every abandoned setting, including new ones that simply vanish.

HasUnsavedSetting deliberately follows the flag and does not compare texts. A setting moved from "1" to "2" and saved back to "1" most likely still counts as waiting, because ApplySetting still writes it today. Making the answer cleverer than the write would let the two disagree, and changing the write would alter when ModificationTime moves. A new setting that is saved and then dropped before applying counts too, since it still produces a DELETE, harmless as that is.

Existing callers are unaffected, as nothing they use changes its signature. The tests already save A as "1", apply it, drop it, and check that it no longer loads while a newly built store still finds it. From that point a test should abandon the drop and expect A to load as "1" again. It should also cover change then drop then abandon, a new setting that is gone afterwards, an applied drop followed by an abandoned save, false for an unknown name, and a count of two from two waiting settings.

@@ -4,7 +4,8 @@
  * name-to-text store: it creates or reads the Settings table once at construction and keeps every
  * row in memory as a SettingBlock. Saving or dropping a setting only changes the block and marks
  * it modified. ApplySetting then writes all modified blocks in one transaction and clears their
- * flags only when that transaction commits.
+ * flags only when that transaction commits. Until then DiscardSetting or DiscardAllSettings can put
+ * the modified blocks back to their last saved state.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +265,44 @@
 
 
 
+		///<summary>
+		/// True while at least one saved or dropped setting still waits for ApplySetting.
+		///</summary>
+		public bool HasUnsavedSetting { get { return UnsavedBlocks().Count > 0; } }
+
+		public bool DiscardSetting(string name)
+		{
+			// Returns false when the name is unknown or has no change waiting for ApplySetting.
+			if (!Settings.ContainsKey(name) || !Settings[name].Modificated) return false;
+			DiscardBlock(Settings[name]);
+			return true;
+		}
+		public int DiscardAllSettings()
+		{
+			// Returns the number of settings put back. The list is separate from the dictionary,
+			// so DiscardBlock may remove names while the loop runs.
+			List<SettingBlock> Blocks = UnsavedBlocks();
+			foreach (SettingBlock one in Blocks) {
+				DiscardBlock(one);
+			}
+			return Blocks.Count;
+		}
+		private void DiscardBlock(SettingBlock setting)
+		{
+			setting.Discard();
+			// Without a row in the table there is no earlier state, so the name becomes unknown
+			// again.
+			if (!setting.Stored) Settings.Remove(setting.Name);
+		}
+		private List<SettingBlock> UnsavedBlocks()
+		{
+			List<SettingBlock> Blocks = new List<SettingBlock>();
+			foreach (SettingBlock one in Settings.Values) {
+				if (one.Modificated) Blocks.Add(one);
+			}
+			return Blocks;
+		}
+
 		public void ApplySetting()
 		{
 			WriteData();
@@ -299,8 +338,8 @@
 				string Name = row["Name"].ToString();
 				string Content = row["Content"].ToString();
 				Settings[Name] = new SettingBlock(Name, Content);
-				// Loaded rows already match the table, so clearing the flag keeps them out of the
-				// next write.
+				// Loaded rows already match the table, so Saved clears the flag to keep them out of
+				// the next write and records the loaded content as the state a discard returns to.
 				Settings[Name].Saved();
 			}
 		}
@@ -308,22 +347,19 @@
 		private void WriteData()
 		{
 			List<string> Querys = new List<string>();
-			List<SettingBlock> Blocks = new List<SettingBlock>();
-			foreach (SettingBlock one in Settings.Values) {
-				if (one.Modificated) {
-					string SqlQuery = null;
-					if (one.Dropped) {
-						SqlQuery = String.Format("DELETE FROM {0} WHERE Name = '{1}';", TableName, SQLiteBase.EscapeLiteral(one.Name));
-					} else {
-						// The upsert depends on the UNIQUE Name column: for a new name the INSERT
-						// adds the row, and for an existing name it is ignored. Either way the
-						// UPDATE then sets the content and stamps ModificationTime.
-						SqlQuery = String.Format("INSERT OR IGNORE INTO {0} (Name, Content) VALUES ('{1}', '{2}'); UPDATE {0} SET Content='{2}', ModificationTime=datetime('now', 'localtime') WHERE Name='{1}';"
-							, TableName, SQLiteBase.EscapeLiteral(one.Name), SQLiteBase.EscapeLiteral(one.Content));
-					}
-					Querys.Add(SqlQuery);
-					Blocks.Add(one);
+			List<SettingBlock> Blocks = UnsavedBlocks();
+			foreach (SettingBlock one in Blocks) {
+				string SqlQuery = null;
+				if (one.Dropped) {
+					SqlQuery = String.Format("DELETE FROM {0} WHERE Name = '{1}';", TableName, SQLiteBase.EscapeLiteral(one.Name));
+				} else {
+					// The upsert depends on the UNIQUE Name column: for a new name the INSERT
+					// adds the row, and for an existing name it is ignored. Either way the
+					// UPDATE then sets the content and stamps ModificationTime.
+					SqlQuery = String.Format("INSERT OR IGNORE INTO {0} (Name, Content) VALUES ('{1}', '{2}'); UPDATE {0} SET Content='{2}', ModificationTime=datetime('now', 'localtime') WHERE Name='{1}';"
+						, TableName, SQLiteBase.EscapeLiteral(one.Name), SQLiteBase.EscapeLiteral(one.Content));
 				}
+				Querys.Add(SqlQuery);
 			}
 			// Flags are cleared only when the transaction reports success, so a failed write is
 			// retried on the next ApplySetting.
@@ -334,7 +370,8 @@
 	
 	/// <summary>
 	/// Tracks one setting's content plus two flags: whether it differs from the table, and whether
-	/// it should be deleted from it.
+	/// it should be deleted from it. It also remembers the last saved state, so that unsaved
+	/// changes can be discarded.
 	/// </summary>
 	class SettingBlock
 	{
@@ -342,12 +379,15 @@
 		public string Content { get { return _Content; } }
 		public bool Modificated { get { return _Modificated; } }
 		public bool Dropped { get { return _Dropped; } }
+		public bool Stored { get { return _Stored; } }
 
 		private string _Name = "";
 		private string _Content = "";
+		private string _SavedContent = "";
 
 		private bool _Modificated = true;
 		private bool _Dropped = false;
+		private bool _Stored = false;
 
 		public SettingBlock(string name, string content)
 		{
@@ -379,6 +419,18 @@
 			// Dropped stays true after a saved delete, so the block remains hidden until
 			// SetContent revives it.
 			_Modificated = false;
+			// The block matches the table now, so this is the state Discard goes back to.
+			_Stored = !Dropped;
+			_SavedContent = Content;
+		}
+
+		public void Discard()
+		{
+			// A block without a row has no saved content to restore; it ends up hidden like a
+			// saved delete.
+			if (Stored) _Content = _SavedContent;
+			_Dropped = !Stored;
+			_Modificated = false;
 		}
 	}
 }
